The car choice tests only ever step forward with Next. Nothing checks that Previous works: stepping back from the last car should bring Next back, and returning to the first car should hide Previous. Choosing that first car with Go should still work without any saved unlocks.

The two car choice tests only move forward through the cars. The first one starts with two unlocks, opens QuickRace and asserts that Previous is hidden on the first car. It then presses Next up to RojoHalo and finally asserts that Next is hidden there. The second one presses Next once to reach a locked car and checks the Locked notice. The Previous arrow is never pressed. So a regression where Previous fails to step back, or leaves the Next arrow hidden after leaving the last car, would pass unnoticed. Go on the first car is also untested. Only car 1 (Azul) is ever confirmed through ControlCarrera.cocheseleccionado.

I want to sharpen the coverage with two small pieces instead of rewriting the existing flows. At the end of the first test, once RojoHalo is reached and Next is hidden, I press Previous. Then I assert that RojoHaloImagen is no longer visible and that Next is visible again. I don't know the names of the cars between Negro and RojoHalo, so I only check what the file already establishes: RojoHalo is last and Next hides there.

The second piece is a new test with no saved unlocks. It opens QuickRace, presses Next and then Previous. It asserts that Rojo is shown again with its image, that Azul and its image are hidden, and that Previous is hidden once more. Then it presses Go. The existing tests show that Rojo is the first car. The lock test says it is the second car that is locked without saved unlocks, so the first car is open. The track test shows that Go on an unlocked car stores its index and opens track choice at Spain. On that basis, the first car should store 0 and show "Spain" in nombrecircuit. Today the sequence QuickRace, Next, Previous, Go is simply never exercised. With the new test it must end with cocheseleccionado at 0 rather than the 1 that Azul gives.

The existing assertions and comments stay as they are. The header comment of the first test remains accurate, and the new Previous step carries its own inline comment. I assume the base Prueba class resets the static car selection between tests, as the other tests already rely on.

@@ -147,6 +147,10 @@
             Tocar("Next");
             Assert.True(Visible("RojoHaloImagen"));
             Assert.False(Visible("Next"));
+            // Previous from the last car steps back, leaving RojoHalo and showing Next again.
+            Tocar("Previous");
+            Assert.False(Visible("RojoHaloImagen"));
+            Assert.True(Visible("Next"));
         }
 
         [Fact]
@@ -165,6 +169,23 @@
             Assert.True(Visible("Locked"));
             Motor.Esperar(0.2f);
             Assert.False(Visible("Locked"));
+        }
+
+        [Fact]
+        public void EleccionDeCoche_PreviousVuelveAlPrimerCocheYGoLoElige()
+        {
+            Cargar("M1");
+            Tocar("QuickRace");
+            Tocar("Next");
+            Tocar("Previous");
+            // Previous from Azul returns to the first car, Rojo, and hides Previous again. Go on it
+            // stores car 0 and opens track choice at Spain even without saved unlocks.
+            Assert.True(Visible("RojoImagen") && Visible("Rojo"));
+            Assert.False(Visible("AzulImagen") || Visible("Azul"));
+            Assert.False(Visible("Previous"));
+            Tocar("Go");
+            Assert.Equal(0, ControlCarrera.cocheseleccionado);
+            Assert.Equal("Spain", Texto("nombrecircuit"));
         }
 
         [Fact]
